The name lookups that reach inactive objects only give back the first match. A road piece, finish or marker may appear several times under a root or across a scene under the same name, such as "Begin" or "End". Today there is no way to collect all of them without writing a custom hierarchy walk, and a name lookup never looks beyond the active scene. Callers should be able to get every object with a given name, including inactive ones. The order should match the existing first-match search, and scene-wide collection should optionally cover every loaded scene, as the type-based search already does.

The class already has two families of search. FindObjectsOfTypeAll collects every component of a type and walks every loaded scene, skipping scenes that are counted but not loaded. The name searches work differently. FindInChildrenIncludingInactive walks depth first and returns the first child whose name matches exactly. FindIncludingInactive runs that walk over each root of the active scene and stops at the first hit. Both name searches answer "which one object", so nothing in this class answers "which objects" for a name.

That gap matters because names repeat in this program. RoadSegment asks for "Begin" under its own object. Elsewhere "End" is looked up under the parent of each RoadFinish. If a segment prefab ever nests a second "Begin", or a caller wants every "End" in the scene, the only choice today is to write a hierarchy walk by hand. I would rather add collecting versions next to the first-match ones so both share the same rules.

I want two additions. The first is an all-matches counterpart to FindInChildrenIncludingInactive that takes a root object and a name. The second is a scene-wide counterpart to FindIncludingInactive. Both take an optional results list, the same way FindObjectsOfTypeAll does, so a caller that searches often can reuse one list. Keeping that parameter shape means callers do not have to learn a second convention.

The order of the collected list matters, because a caller moving from the single search to the collecting one should find the old answer first. The existing walk does three things for each child index i in turn. It compares child i's name, then recurses into child i, and only then moves on to child i + 1. If I compare each child, append it on a match, and always recurse, I get the same pre-order. The first element of the list is then exactly what FindInChildrenIncludingInactive returns for the same arguments. The doc comment should state this so that nobody reorders the loop later without noticing.

One difference is deliberate. When a child matches, the single search returns at once and never looks inside it. The collecting search has to keep descending, or a match nested under another match with the same name would be lost. So the collecting version always recurses, whether the child matched or not.

Here is a worked example. A root has child A named "End", A has a child also named "End", and a second child B of the root is named "End" too. FindInChildrenIncludingInactive(root, "End") returns A today, and that does not change. The new collecting search over the same root returns A, then A's child, then B, in that order. If nothing is named "End", the single search returns null and the collecting search returns an empty list, or leaves a passed-in list as it was.

For the scene-wide version I considered simply calling FindIncludingInactive and wrapping its result. That gives at most one object, so it cannot work. I also considered letting the new method compare the scene roots themselves. That would fix a quirk, but a caller who switches from FindIncludingInactive could then get a root object as the first result, where today they get a descendant. I prefer to mirror the existing reach exactly: roots are the starting points and are not compared themselves. The doc comment says so, so the difference from FindObjectsOfTypeAll's behaviour is written down rather than left for callers to discover.

The optional all-loaded-scenes switch comes from the same place. FindObjectsOfTypeAll is the other collecting method in this class, and it walks every scene that SceneManager counts and that reports isLoaded. A collecting name search that could only see the active scene would be the odd one out among collectors. So the new scene-wide method takes a flag that defaults to false, which keeps the active scene only as FindIncludingInactive does. When the flag is true, it gathers roots from every loaded scene with the same skip for unloaded scenes and the same comment wording. Scenes come in SceneManager index order, then roots in the order Unity returns them, then the depth-first order described above.

To gather roots I use the array form of GetRootGameObjects and add the arrays to one list, because that form is already used in FindObjectsOfTypeAll. For the active-scene path I also use the array form, which keeps the two paths symmetric. I do not want to pass my accumulating list straight into the list overload, because I am not certain that overload leaves existing contents alone. Adding arrays side-step that question entirely.

A second example covers the scene-wide path. Say the active scene has two roots, each with a descendant named "target", and an additively loaded scene has a third. FindIncludingInactive("target") returns the first root's match. The new method with the default flag returns both active-scene matches in root order. With the flag set, it returns all three, with the active scene's matches placed according to that scene's index in SceneManager.

Edge cases are few but worth stating. A passed-in results list is appended to and never cleared. That matches FindObjectsOfTypeAll, so calling twice with the same list without clearing it gives duplicates, and the doc comment should make that plain. Objects stay in the list even when inactive, because the walk goes through transform children and does not look at activeSelf. The recursion is as deep as the hierarchy, exactly as the existing search, so no new limit appears. The name comparison stays exact and case-sensitive, the same as the existing == check.

Nothing existing changes behaviour. FindInChildrenIncludingInactive, FindIncludingInactive, the angle helpers, the list helpers and the tag constants keep their signatures and bodies. Only their comments gain a pointer to the new counterparts. The header comment that lists what the class does also needs a phrase saying the name searches can return the first object or every object, so that it stays accurate.

Tests should pin down several things. The collecting search's first element should be the same object FindInChildrenIncludingInactive returns. A match nested under a match should be included after its parent and before the parent's next sibling. An inactive match should be collected. A supplied list should be appended to rather than replaced, so the returned reference is the one passed in. For the scene-wide method, a fixture like the existing one that finds a deep "target" should come back as a one-element list. A second scene-root "target" should appear only when it sits under a root and not as a root itself. A test that loads an extra scene additively should show that the default flag ignores it and true includes it.

The style follows the surrounding name-search methods. That means tab indentation inside them, opening braces on the same line, a space before argument lists where the neighbours use one, and qualified Reg. recursive calls. No new import is needed, since List, Scene and SceneManager are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the game: tag names for the car's colliders, two static values, searches
- * through scene hierarchies that also reach inactive objects, angle conversions between signed and
+ * through scene hierarchies that also reach inactive objects (returning either the first object
+ * with a name or every one), angle conversions between signed and
  * unsigned degrees, and small list utilities. The searches start from scene root objects and walk
  * down into their children.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Depth-first search by exact name. A match deep under child 0 wins over child 1 with the
-        /// same name, and go itself is never compared.
+        /// same name, and go itself is never compared. FindAllInChildrenIncludingInactive returns
+        /// every match instead of only this first one.
         /// </summary>
         public static GameObject FindInChildrenIncludingInactive(GameObject go, string name) {
 			for (int i = 0; i < go.transform.childCount; i++) {
@@ -89,8 +91,32 @@
 		}
 
 		/// <summary>
+		/// Collects every descendant of go whose name equals name, including inactive objects. The
+		/// order is the depth-first order FindInChildrenIncludingInactive visits, so the first entry
+		/// is the object that method returns. Unlike that method, the children of a match are
+		/// searched too, and go itself is never compared. Passing results lets a caller reuse one
+		/// list; it is appended to and never cleared.
+		/// </summary>
+		public static List<GameObject> FindAllInChildrenIncludingInactive(GameObject go, string name, List<GameObject> results = null) {
+			if (results == null) {
+				results = new List<GameObject> ();
+			}
+
+			for (int i = 0; i < go.transform.childCount; i++) {
+				GameObject child = go.transform.GetChild(i).gameObject;
+				if (child.name == name) {
+					results.Add(child);
+				}
+
+				Reg.FindAllInChildrenIncludingInactive (child, name, results);
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Searches only the active scene, unlike FindObjectsOfTypeAll. Returns null when no object
-		/// has that name.
+		/// has that name. FindAllIncludingInactive returns every match instead of only the first.
 		/// </summary>
 		public static GameObject FindIncludingInactive(string name) {
 			Scene activeScene = SceneManager.GetActiveScene ();
@@ -107,6 +133,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects every object named name below the roots of the active scene, or of every loaded
+		/// scene when allLoadedScenes is true, including inactive objects. As in
+		/// FindIncludingInactive, root objects are starting points and are not compared themselves.
+		/// Scenes come in SceneManager order, roots in scene order, then depth-first order, so with
+		/// the default flag the first entry is what FindIncludingInactive returns. Passing results
+		/// lets a caller reuse one list; it is appended to and never cleared.
+		/// </summary>
+		public static List<GameObject> FindAllIncludingInactive(string name, bool allLoadedScenes = false, List<GameObject> results = null) {
+			if (results == null) {
+				results = new List<GameObject> ();
+			}
+
+			List<GameObject> rootObjs = new List<GameObject> ();
+			if (allLoadedScenes) {
+				int sceneCount = SceneManager.sceneCount;
+				for (int i = 0; i < sceneCount; i++) {
+					Scene scene = SceneManager.GetSceneAt(i);
+					// Scenes counted by SceneManager but not yet loaded are skipped.
+					if (!scene.isLoaded) {
+						continue;
+					}
+					rootObjs.AddRange (scene.GetRootGameObjects ());
+				}
+			} else {
+				rootObjs.AddRange (SceneManager.GetActiveScene ().GetRootGameObjects ());
+			}
+
+			foreach (GameObject obj in rootObjs) {
+				Reg.FindAllInChildrenIncludingInactive (obj, name, results);
+			}
+
+			return results;
+		}
+
         /// <summary>
         /// For non-negative input the result lies in (-180, 180]: 270 gives -90, and 540 gives 180.
         /// C# % keeps the sign of the dividend, so negative input stays in (-360, 0], and -270
